Icon names set from XAML or code go through the name lookup, and it is stricter than people expect. A name only resolves if it spells the field exactly, prefix included. So "long-arrow-left" finds nothing, even though the catalogue has that icon. The one entry without the usual prefix, arrow_alt_circle_left, is missed whenever someone writes it the usual way ("fa-arrow-alt-circle-left"). The icon then silently doesn't show.

The name lookup should accept a name with or without the fa prefix and still find the matching icon. An exact spelling should still win when both forms could match.

Today GetPresetByName turns the incoming name into field form. It trims it, swaps spaces and hyphens for underscores, then walks the public FontIconsPreset fields and compares field names case-insensitively. The comment above that code already admits the gap: the fa_ prefix is not added, so "long-arrow-left" matches nothing. The catalogue makes this worse in the other direction. The summary on arrow_alt_circle_left says the field has no fa_ prefix, so a name lookup must omit it too. A writer has to know, entry by entry, whether the prefix belongs to the field name. The label control feeds whatever string it is given straight into GetPresetByName, so a wrong guess just means a null preset and no glyph.

What I want is a second chance after the exact comparison fails. If the normalised name starts with "fa_", I retry without it. If it doesn't, I retry with "fa_" in front. Running the exact comparison first matters. It keeps every name that resolves today resolving to the same field, and it means a prefixed and an unprefixed field with the same stem could never shadow each other. No such pair exists in the catalogue right now, but the rule should not depend on that.

To avoid writing the reflection loop three times, I pull the field scan into a small private helper, FindPresetByFieldName. It does the same thing as the current loop: it skips non-preset fields, compares lowercased names and returns the first hit or null. GetPresetByName then calls it once for the exact form and once for the alternative form. The class carries Preserve(AllMembers = true), so the linker keeps the new private static method as well. Nothing public changes its signature, and the fields stay as they are.

I considered other places to put the tolerance. I could rename arrow_alt_circle_left to fa_arrow_alt_circle_left. But Webpage code refers to FontIcons.arrow_alt_circle_left directly, so the field name has to stay. I could also strip the prefix from both sides before comparing. That would collapse any future "x" and "fa_x" pair into whichever field reflection yields first, which is the ambiguity the exact-first rule avoids. A retry only on a miss is the least surprising choice.

For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase. That matches the case-insensitive spirit of the rest of the lookup without pulling culture rules into it. System is already imported, so no new using is needed. Substring then removes exactly the three characters of "fa_", whatever their case.

Some examples. "long-arrow-left" now becomes "long_arrow_left", misses, and fails. With the retry it tries "fa_long_arrow_left" and returns that preset, glyph \uF177 with size 1.2. "fa-arrow-alt-circle-left" now becomes "fa_arrow_alt_circle_left" and returns null. With the new code the exact try misses, the prefix is stripped, and "arrow_alt_circle_left" returns the \uF359 preset. "FA-Star" already resolves to fa_star on the exact pass and still does, because the retry never runs.

The edge cases stay harmless. A name that is only whitespace passes the IsNullOrEmpty check but becomes "" after Trim. The exact pass finds nothing, and the retry looks for "fa_", which is no field, so the result is still null as today. A bare "fa-" becomes "fa_". The exact pass misses, stripping leaves "", and that matches nothing. A name that is simply unknown still returns null after two scans instead of one. That is a cheap cost for a list of a few dozen fields read on property changes. GetPresetById, GetPresetName and GetPresetByIcon are untouched.

Three comments need mending. The file header should mention that the name lookup tolerates a missing or surplus fa_ prefix. The comment inside GetPresetByName should say that "long-arrow-left" now finds fa_long_arrow_left. The summary on arrow_alt_circle_left should say the field is found with or without the prefix. A test should check several things: the exact match still wins; "long-arrow-left" and "fa-arrow-alt-circle-left" resolve to the right fields; " fa-long-arrow left " behaves as before; and whitespace-only names, "fa" and unknown names still give null.

@@ -3,7 +3,7 @@
  * string, numeric size and offset settings, and a font key, which is null on most entries. The
  * lookups use reflection over public fields, compare text case-insensitively by lowercasing both
  * sides, and return the first match. They return null, or an empty name, for null or empty input
- * or when nothing matches.
+ * or when nothing matches. The name lookup also tolerates a missing or surplus fa_ prefix.
  */
 using System;
 
@@ -104,28 +104,46 @@
             {
                 // The name is normalised to field form by trimming, then replacing spaces and
                 // hyphens with underscores, and the match is case-insensitive. For example "
-                // fa-long-arrow left " becomes "fa_long_arrow_left" and finds that field. The fa_
-                // prefix is not added, so "long-arrow-left" matches nothing.
+                // fa-long-arrow left " becomes "fa_long_arrow_left" and finds that field. When the
+                // exact form misses, the fa_ prefix is added or stripped and the lookup retried, so
+                // "long-arrow-left" finds fa_long_arrow_left as well.
                 string fieldName = name.Trim().Replace(" ", "_").Replace("-", "_");
 
-                // Like the lookups above, this one scans the catalogue's own fields in
-                // FontIcons.
-                foreach (FieldInfo field in typeof(FontIcons).GetFields())
-                {
-                    if (field.FieldType == typeof(FontIconsPreset))
-                    {
-                        FontIconsPreset preset = field.GetValue(null) as FontIconsPreset;
-
-                        if (field.Name.ToLowerInvariant() == fieldName.ToLowerInvariant())
-                        {
-                            res = preset;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return res;
+                // The exact spelling always wins; the prefixed or unprefixed form is only a fallback.
+                res = FindPresetByFieldName(fieldName);
+
+                if (res == null)
+                {
+                    const string prefix = "fa_";
+
+                    if (fieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        res = FindPresetByFieldName(fieldName.Substring(prefix.Length));
+                    else
+                        res = FindPresetByFieldName(prefix + fieldName);
+                }
+            }
+
+            return res;
+        }
+
+        private static FontIconsPreset FindPresetByFieldName(string fieldName)
+        {
+            // Like the lookups above, this one scans the catalogue's own fields in
+            // FontIcons.
+            foreach (FieldInfo field in typeof(FontIcons).GetFields())
+            {
+                if (field.FieldType == typeof(FontIconsPreset))
+                {
+                    FontIconsPreset preset = field.GetValue(null) as FontIconsPreset;
+
+                    if (field.Name.ToLowerInvariant() == fieldName.ToLowerInvariant())
+                    {
+                        return preset;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
@@ -164,7 +182,8 @@
         public static FontIconsPreset fa_flag = new FontIconsPreset("\uF024", 1, null, 0.5);
         public static FontIconsPreset fa_heart = new FontIconsPreset("\uF004", 1, null, 0.5);
         /// <summary>
-        /// This field name has no fa_ prefix, so a name lookup must omit it too.
+        /// This field name has no fa_ prefix; a name lookup finds it with or without one, because
+        /// GetPresetByName retries with the prefix stripped.
         /// </summary>
         public static FontIconsPreset arrow_alt_circle_left = new FontIconsPreset("\uF359", 1.1, null, 0.5);
         public static FontIconsPreset fa_phone = new FontIconsPreset("\uF095", 1, null, 1.1);
